The segment display never draws anything. Building the grid sizes the buffers, but every digit is left without geometry, and there is no way to say which number a digit should show. Each cell should appear as a seven-segment figure, unlit after every build, and other scripts should be able to set a digit to 0 to 9. Any other value blanks the digit, and a position outside the grid is refused and reported to the caller. Lit and unlit colours should be adjustable per object. Rebuilding with a smaller grid must also work.

The component promises a grid of segment-style digits, but the step that should produce them is hollow. CreateDigitMesh takes a row and a column, multiplies 7 by 6 into a local called numVerts, and returns. Nothing is written to m_vertices or m_tris. CreateDisplayMesh calls it for every cell and then uploads whatever the buffers hold, which is presumably the zeroes they were allocated with.

For the 1x1 grid that Awake asks for, the existing comment gives the sizes: 42 vertices and 84 triangle indices. With nothing filled in, that is 42 points at the origin and 28 triangles that all refer to vertex 0, so they have no area. The object is set up correctly and still shows nothing, whatever material it carries.

The sizes themselves are useful, though. The value passed to CreateBuffers is named numVerts, but for one digit it is 7, and 42 over 7 is six vertices per segment, while 84 over 7 is twelve indices, or four triangles. That is exactly a hexagon drawn as a fan from its first corner, and m_segmentVertical is exactly a six-point hexagon. So I treat the 7 as segments per digit, name it that way, and correct the comment, which currently describes the number as a vertex count that gets scaled twice.

The alternative hinted at by vertsPerSeg = 7 is a centre vertex plus six corners. That would need six triangles per segment and larger buffers, and it only pays off if the centre has its own colour. I want a flat colour per segment, so the fan without a centre is enough and the allocation can stay as it is.

For the layout I keep the outline's own units. Segments start at points on a 6 by 12 frame, in the usual order from the top one round to the middle one. The horizontal ones reuse the vertical outline, turned by a quarter: a point (x, y) becomes (y, -x). Simply swapping x and y would also lay the shape flat, but it mirrors it and reverses the winding, so three of the seven segments would face away from the other four. With the outline a digit spans 8 by 14 units, and a spacing of 10 by 16 leaves a gap of 2 between neighbours. Rows run downwards, so row 0 is the top line, as one reads it.

Winding deserves care because a wrong order looks just like the present bug under a material that culls back faces. The outline runs counter-clockwise with x to the right and y up, while Unity treats clockwise as the front. Each fan triangle therefore takes the first corner, then the later one, then the earlier one. For the first triangle of a vertical segment that is (0,0), (1,5), (1,1), whose normal points along negative z, towards a default camera looking along positive z.

To show a number I light segments through vertex colours instead of rebuilding geometry. The mesh already has a colour buffer, and changing a digit then means rewriting 42 colours and uploading that one array. Collapsing unlit segments to nothing would avoid depending on colours, but it loses the dim look of an idle segment and means uploading positions for every change. The cost of my choice is that the material must use vertex colours, which I think still has to be checked in the scenes that use this object. Two public colour fields, red and a dark red by default, let each object pick its own look; a new colour takes effect the next time a digit is set or the grid is built.

Taking value 1 on the first digit as an example: its mask is 0x06, so segments 1 and 2, the two on the right, get the lit colour. Those are vertices 6 to 17, and the other thirty are unlit. Today there is no call that could express this at all, and the vertices in question all sit on one point. Value 8 has mask 0x7F and lights all seven.

A grid of 2 rows and 3 columns checks the offsets. The digit at row 1, column 2 is index 5, so its segments start at 35 and its vertices at 210, with its origin at (20, -16). The grid has 252 vertices in total, and this digit fills the last 42 of them, ending at 251, so the buffers are used completely with no overlap.

The position check in SetDigit compares row and column separately. Checking only the combined index would let column 3 of that 2 by 3 grid silently land on the first digit of the next row. The grid size is remembered when the mesh is built, so a call made before that finds zero rows and returns false. A value outside 0 to 9 is different: the cell exists, so it is blanked and the call returns true, which gives callers a plain way to switch a digit off.

Real indices bring one new hazard. Going from a 1x2 grid to 1x1 would assign 42 vertices while the mesh still holds triangles reaching vertex 83, and Unity rejects that. While all indices are zero this cannot show up. Clearing the mesh before the upload removes the old triangles first, and the existing order of vertices before triangles still holds afterwards.

A test should pin the vertex bounds of one digit, from (-1, -1) to (7, 13), and normals along negative z for both upright and flat segments. It should also set 1 and compare the lit vertices with 6 to 17, pass 10 and -1 and expect a blank digit, ask for a row or column just past the edge and expect false with the colours untouched, and build a large grid followed by a small one. UVs stay as they are, since flat colours do not need them.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of segment-style digits into the mesh on this object's MeshFilter. Awake takes
  * that mesh and calls Init(1,1), which runs CreateDisplayMesh. CreateDisplayMesh sizes the shared
- * vertex, UV, colour and triangle buffers from the digit count, visits every row and column cell,
- * then uploads the buffers and recalculates normals. Blend, ColorToColor32 and BlitSlider are
+ * vertex, UV, colour and triangle buffers from the digit count, writes seven unlit segments for
+ * every row and column cell, then uploads the buffers and recalculates normals. SetDigit lights
+ * the segments that show a number on one digit. Blend, ColorToColor32 and BlitSlider are
  * small colour and immediate-mode GUI helpers.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private Color m_dstWheelColor=Color.black;
 	private MeshFilter	m_meshFilter;
 	private Mesh		m_mesh;
+	// Written as vertex colours, so the material has to use them.
+	public Color m_litColour = Color.red;
+	public Color m_unlitColour = new Color(0.2f,0,0,1);
+	private int m_rows;
+	private int m_columns;
 	// buffers		
 	private Vector3[] 	m_vertices ;
 	private Vector2[] 	m_uvs;
@@ -26,6 +32,16 @@
 	/// pointed ends at y=0 and y=6.
 	/// </summary>
 	static Vector3[] m_segmentVertical = new Vector3[] {new Vector3(0,0),new Vector3(1,1),new Vector3(1,5),new Vector3(0,6),new Vector3(-1,5),new Vector3(-1,1)};
+	
+	// Start point of each segment in a digit: top, upper right, lower right, bottom, lower left,
+	// upper left, middle.
+	static Vector3[] m_segmentOrigins = new Vector3[] {new Vector3(0,12),new Vector3(6,6),new Vector3(6,0),new Vector3(0,0),new Vector3(0,0),new Vector3(0,6),new Vector3(0,6)};
+	static bool[] m_segmentHorizontal = new bool[] {true,false,false,true,false,false,true};
+	// Lit segments for the numbers 0 to 9; bit n stands for entry n of m_segmentOrigins.
+	static int[] m_digitSegments = new int[] {0x3F,0x06,0x5B,0x4F,0x66,0x6D,0x7D,0x07,0x7F,0x6F};
+	// Distance between neighbouring digits. One digit is 8 units wide and 14 tall.
+	const float m_digitSpacingX = 10;
+	const float m_digitSpacingY = 16;
 	
 	public void Awake()
 	{
@@ -42,20 +58,45 @@
 	
 	private void CreateDigitMesh(int row,int col)
 	{
-		int vertsPerSeg = 7;
-		int numSegments = 6;
-		int numVerts = vertsPerSeg * numSegments;
+		int vertsPerSeg = m_segmentVertical.Length;
+		int trisPerSeg = vertsPerSeg - 2;
+		int firstSeg = (row * m_columns + col) * m_segmentOrigins.Length;
+		Vector3 digitOrigin = new Vector3(col * m_digitSpacingX,-row * m_digitSpacingY);
+		for(int i=0; i<m_segmentOrigins.Length; i++)
+		{
+			int firstVert = (firstSeg + i) * vertsPerSeg;
+			for(int j=0; j<vertsPerSeg; j++)
+			{
+				Vector3 point = m_segmentVertical[j];
+				if(m_segmentHorizontal[i])
+				{
+					// A quarter turn; just swapping x and y would flip the winding.
+					point = new Vector3(point.y,-point.x);
+				}
+				m_vertices[firstVert+j] = digitOrigin + m_segmentOrigins[i] + point;
+				m_vertexColours[firstVert+j] = m_unlitColour;
+			}
+			// Triangle fan around the first corner, wound to face -z.
+			int firstIndex = (firstSeg + i) * trisPerSeg * 3;
+			for(int j=0; j<trisPerSeg; j++)
+			{
+				m_tris[firstIndex+j*3] = firstVert;
+				m_tris[firstIndex+j*3+1] = firstVert+j+2;
+				m_tris[firstIndex+j*3+2] = firstVert+j+1;
+			}
+		}
 	}
 	
 	private void CreateDisplayMesh(int rows, int columns)
 	{
-		int vertsPerSeg = 7;
+		m_rows = rows;
+		m_columns = columns;
 		int numDigits = rows * columns;
-		int numVerts = vertsPerSeg * numDigits;
+		int numSegments = m_segmentOrigins.Length * numDigits;
 		CreateColours();
-		// The vertex count goes in as CreateBuffers' numSegments and is scaled again there: a 1x1
-		// grid gives 7, so the buffers hold 42 vertices and 84 triangle indices.
-		CreateBuffers(numVerts);		
+		// Each segment takes 6 vertices and 4 triangles: a 1x1 grid has 7 segments, so the
+		// buffers hold 42 vertices and 84 triangle indices.
+		CreateBuffers(numSegments);
 		for(int i=0; i<rows; i++)
 		{
 			for(int j=0; j<columns; j++)
@@ -63,6 +104,8 @@
 				CreateDigitMesh(i,j);
 			}
 		}
+		// Drop the old triangles first; they may point past the end of a smaller vertex array.
+		m_mesh.Clear();
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
 		// mesh's current vertex count.
 		m_mesh.vertices = m_vertices;
@@ -80,6 +123,31 @@
 	public void Init(int row, int col)
 	{
 		CreateDisplayMesh(row,col);
+	}
+	/// <summary>
+	/// Shows a number from 0 to 9 on one digit; any other value blanks it. Row 0 is the top row.
+	/// Returns false if the grid has no such digit.
+	/// </summary>
+	public bool SetDigit(int row, int col, int value)
+	{
+		if(row < 0 || row >= m_rows || col < 0 || col >= m_columns)
+		{
+			return false;
+		}
+		bool isNumber = value >= 0 && value < m_digitSegments.Length;
+		int litSegments = isNumber ? m_digitSegments[value] : 0;
+		int vertsPerSeg = m_segmentVertical.Length;
+		int firstSeg = (row * m_columns + col) * m_segmentOrigins.Length;
+		for(int i=0; i<m_segmentOrigins.Length; i++)
+		{
+			bool lit = (litSegments & (1 << i)) != 0;
+			for(int j=0; j<vertsPerSeg; j++)
+			{
+				m_vertexColours[(firstSeg+i)*vertsPerSeg+j] = lit ? m_litColour : m_unlitColour;
+			}
+		}
+		m_mesh.colors = m_vertexColours;
+		return true;
 	}
 	public void Update()
 	{
